Simplify how Colorizer works out which color each widget gets. The loop that paints widgets currently also tracks a running position in the variant, corrects indices that overrun the palette and fetches the current palette again at every step. The choice between own and shared palette is written out twice, and the alpha handling assigns the widget color in two branches. This makes the fallback rules hard to read and easy to break. Each rule should be stated once, next to the data it concerns. Widget colors, existing calls and serialized fields must stay exactly as they are.

The heart of this class is ApplyVariant, and it does too many things at once. It checks that there is something to apply, walks the widgets, moves a second counter through the variant's entries, corrects indices that overrun the palette, and hands the resulting color on. The two fallback rules are the interesting part, yet they are tangled into loop bookkeeping and need three lines of comment to be understood.

The first rule concerns a variant with fewer entries than there are widgets. The present loop keeps variantIndex beside i and increments it only while it is below variant.colors.Length - 1. Since both start at zero and i goes up by one per pass, variantIndex is always the smaller of i and the last valid position. A counter that can be computed directly from i is not state worth carrying, so I want it to become an expression.

The second rule concerns a palette index beyond the palette's end: it is replaced by the last color. That is the same shape of rule, a clamp from above, written in a different way a few lines earlier. Once both are written as Mathf.Min against Length - 1, the similarity is plain. Each one belongs to the data it protects: Variant knows how its entries stretch over widgets, Palette knows what an overlong index yields.

So I give Palette a ColorAt method and Variant a PaletteIndexFor method, plus an IsEmpty property on each for the guards. I considered one shared helper that takes any array and clamps, which would be shorter still. I prefer the two named methods, because the rules are separate decisions that merely look alike, and a maintainer may later want to change one without the other. The names also let the loop read as a sentence.

Both nested classes are marked Serializable, so I have to be careful about what I add to them. Unity's serializer stores fields, not methods or properties, and I leave the colors and name fields with their names, types and initial values. Data already saved in scenes or prefabs should therefore load as before.

A first example fixes the behavior. Take a palette of three colors, a variant with indices [2, 0] and four widgets. Today variantIndex runs 0, 1, 1, 1, so the widgets get palette colors 2, 0, 0, 0. With the new expression the positions are the minimum of i and 1, which is again 0, 1, 1, 1, and the colors are the same. I keep this example as documentation on PaletteIndexFor, where it now explains the line directly under it.

A second example exercises both rules together. The palette holds red, green and blue, the variant is [1, 7] and there are three widgets. Today the first widget gets green; for the second, 7 is not below 3, so it becomes 2 and yields blue; the counter then rests on the 7 and the third is blue too. Under the new lines PaletteIndexFor returns 1, 7, 7 and ColorAt turns these into green, blue, blue.

Neither rule clamps from below, and I leave that alone. An index of -1 in a variant is out of range for the palette array today and throws; Mathf.Min(-1, 2) is still -1, so it throws in the same way. Turning it into the first color would be a change of result rather than a simplification. I also avoid Mathf.Clamp for that reason, although it would look tidier at first sight.

Empty arrays need attention, because Length - 1 is then -1 and either method would fail. The guards at the top of ApplyVariant already return for a missing palette, an empty palette and an empty variant, and I join them into one condition in the same order. The order matters a little: the palette is examined before the variant is touched, exactly as now. I state in the comments of both methods that they need at least one entry.

ApplyVariant also reads currentPalette again and again: twice in the guard, and two or three times per widget. Each read goes through the paletteSource comparison, which for a Unity object is an overloaded operator. I read it once into a local before the guard. That is mainly about clarity, since the whole pass visibly works on one palette, and the only way it could matter is if assigning a widget color replaced the palette in mid-loop, which is improbable.

The property itself holds the other duplication. Its getter and setter each decide between paletteSource and this object, once as a conditional expression and once as an if and else. I add a private paletteOwner that answers that question once, so reading and writing cannot drift apart. It keeps Unity's null comparison rather than the ?? operator, because ?? ignores the overloaded check and would treat a destroyed source as alive. It also reads the owner's palette field and not its currentPalette, so a source that itself has a source is still followed one step only.

Two smaller spots follow the same line. In the string overload of ApplyColors, a lookup wraps a second test for null; a single condition says the same, and an unknown name still does nothing. In ApplyWidgetColor, both branches assign target.color and differ only in alpha. Color is a struct, so overwriting the alpha of the parameter changes a local copy and never the palette. For a palette color (1, 0, 0, 1) and a widget alpha of 0.25, both forms give (1, 0, 0, 0.25) with preserveAlpha and (1, 0, 0, 1) without.

Callers should notice nothing. LeaderboardPlate and LeaderboardsPage apply variants by a name built from a theme or a rank, PVECampaignScreen passes position 1 or 0, and ResultPVEDialog passes false for preserveAlpha explicitly; both signatures and the default stay. The header comment is still correct, but it attributes the whole job to ApplyVariant, so I extend it to say where the two index decisions now live.

A test should pin down the two examples above, with the short variant and the overlong index, and also a variant with more entries than widgets, where the surplus is ignored. It should check that an empty palette or an empty variant leaves widget colors untouched, that a null widget is skipped while the following ones still get the entry for their own position, and that preserving alpha does not alter the palette. One more case should set currentPalette on a Colorizer with a paletteSource and confirm that the source receives it while the object's own palette stays put.

@@ -1,8 +1,9 @@
 /*
  * Colors a set of NGUI widgets from a palette according to named variants. Each variant lists
  * palette indices, one per widget in order. ApplyColors picks the variant by name through a lazily
- * built map, or by array position, and ApplyVariant writes the colors. A Colorizer can take its
- * palette from another one through paletteSource, so several can share one set of colors.
+ * built map, or by array position, and ApplyVariant writes the colors. Variant decides which palette
+ * index a widget position gets, and Palette decides which color an index yields. A Colorizer can take
+ * its palette from another one through paletteSource, so several can share one set of colors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public class Palette
         {
             public Color[] colors = new Color[] {};
+
+            public bool IsEmpty
+            {
+                get { return colors.Length == 0; }
+            }
+
+            /// <summary>
+            /// An index past the palette's end falls back to its last color. The palette must have
+            /// at least one color.
+            /// </summary>
+            public Color ColorAt(int index)
+            {
+                return colors[Mathf.Min(index, colors.Length - 1)];
+            }
         }
 
         [Serializable]
@@ -26,6 +41,21 @@
         {
             public String name;
             public int[] colors = new int[] {};
+
+            public bool IsEmpty
+            {
+                get { return colors.Length == 0; }
+            }
+
+            /// <summary>
+            /// Positions past the last entry repeat that entry. With four widgets and variant
+            /// indices [2, 0], the widgets get palette colors 2, 0, 0, 0. The variant must have at
+            /// least one entry.
+            /// </summary>
+            public int PaletteIndexFor(int widgetPosition)
+            {
+                return colors[Mathf.Min(widgetPosition, colors.Length - 1)];
+            }
         }
 
         [Serializable]
@@ -57,13 +87,18 @@
 
         public Palette currentPalette
         {
-            get { return paletteSource != null ? paletteSource.palette : palette; }
-            set
-            {
-                // Writing goes to the source, so every Colorizer sharing it sees the new palette.
-                if (paletteSource != null) paletteSource.palette = value;
-                else palette = value;
-            }
+            get { return paletteOwner.palette; }
+            // Writing goes to the owner, so every Colorizer sharing it sees the new palette.
+            set { paletteOwner.palette = value; }
+        }
+
+        /// <summary>
+        /// The Colorizer whose palette is in use. Only one step is taken: the source's own
+        /// paletteSource is not followed.
+        /// </summary>
+        private Colorizer paletteOwner
+        {
+            get { return paletteSource != null ? paletteSource : this; }
         }
 
         #endregion
@@ -73,10 +108,10 @@
         public void ApplyColors(string colorVariant, bool preserveAlpha = false)
         {
             InitMap();
-            Variant variant = null;
-            if (_variantMap.TryGetValue(colorVariant, out variant))
+            Variant variant;
+            if (_variantMap.TryGetValue(colorVariant, out variant) && variant != null)
             {
-                if (variant != null) ApplyVariant(variant, preserveAlpha);
+                ApplyVariant(variant, preserveAlpha);
             }
         }
 
@@ -115,19 +150,14 @@
 
         private void ApplyVariant(Variant variant, bool preserveAlpha)
         {
-            if (currentPalette == null || currentPalette.colors.Length == 0) return;
-            if (variant.colors.Length == 0) return;
-            int variantIndex = 0;
-            // The variant index advances until the last entry and then stays there. With four
-            // widgets and variant indices [2, 0], the widgets get palette colors 2, 0, 0, 0.
-            for (int i = 0; i < colorVariants.widgets.Length; i++)
+            Palette activePalette = currentPalette;
+            if (activePalette == null || activePalette.IsEmpty || variant.IsEmpty) return;
+
+            UIWidget[] widgets = colorVariants.widgets;
+            for (int i = 0; i < widgets.Length; i++)
             {
-                int colorIndex = variant.colors[variantIndex];
-                // An index past the palette's end falls back to its last color.
-                if (colorIndex >= currentPalette.colors.Length) colorIndex = currentPalette.colors.Length - 1;
-                ApplyWidgetColor(currentPalette.colors[colorIndex], colorVariants.widgets[i], preserveAlpha);
-
-                if (variantIndex < variant.colors.Length - 1) variantIndex++;
+                Color color = activePalette.ColorAt(variant.PaletteIndexFor(i));
+                ApplyWidgetColor(color, widgets[i], preserveAlpha);
             }
         }
 
@@ -135,8 +165,8 @@
         {
             if (target == null) return;
             // Takes only RGB from the palette and keeps the widget's current alpha.
-            if (preserveAlpha) target.color = new Color(color.r, color.g, color.b, target.color.a);
-            else target.color = color;
+            if (preserveAlpha) color.a = target.color.a;
+            target.color = color;
         }
 
         #endregion
